Declarant user data carries the issue and end dates of the trustee's certificate, but nothing says whether that certificate is in force on a given day or how long it has left. Each consumer has to work this out from two nullable dates. Provide one shared answer, counting both boundary days as valid and a missing end date as open-ended. Existing implementers must keep compiling.

Today the certificate term is just two nullable properties, G5445 for the issue date and G54451 for the end date, each with a short comment. Neither comment says whether the boundary days count or what an empty value means, so any code that needs to know if the certificate is in force must decide that itself. That is easy to get wrong. Comparing a current time directly with an end date stored at midnight rejects the whole last day, and a lifted comparison against a null end date yields false, which turns an open-ended certificate into an expired one.

I want the rule beside the data it interprets. Adding members to the interface would break every class that implements it, and a default implementation in the interface depends on a language version and runtime I would have to confirm first. Extension methods on IUsersDcl avoid both problems: implementers stay as they are, and whatever GetUserDcl returns can be asked directly. I read G5445 rather than G5446, because the comment on G5445 names the trustee's certificate outright, while G5446 refers to a certificate in a preceding box. The two property comments should state the boundary rule too, since that is where someone filling in the dates will look.

Take an issue date of 10 March 2014 and an end date of 10 March 2016, both at midnight. For 10 March 2016 at 15:30 the present lines offer only the raw dates, and a plain comparison calls the certificate expired. With the new methods it is valid with 0 days left. On 1 March 2016 there are 9 days left, and on 11 March 2016 it is not valid and the remaining count is null. The count is also null for an open-ended certificate, so a caller tells the two cases apart by asking about validity first.

A missing issue date means there is no certificate to speak of, so the answer is false even if an end date is filled in. Dates entered in reverse order give false for every day, which seems right for bad data. Treating the issue date as the first valid day is my reading of the field and should be checked with whoever owns the form rules. Tests should pin both boundary days with a time of day attached, the day before issue, the day after the end, each date missing in turn, and the count on the last day.

@@ -16,8 +16,8 @@
         string                  G54431           { get; set; }   //Адрес электронной почты
         string                  G5444            { get; set; }   //Телефон
         string                  G54441           { get; set; }   //Фактический адрес
-        DateTime?               G5445            { get; set; }   //Дата выдачи сертификата правого попечителя
-        DateTime?               G54451           { get; set; }   //Дата окончания срока действия сертификата правого попечителя
+        DateTime?               G5445            { get; set; }   //Дата выдачи сертификата правого попечителя (первый день действия)
+        DateTime?               G54451           { get; set; }   //Дата окончания срока действия сертификата правого попечителя (последний день действия; пусто - бессрочно)
         DateTime?               G5446            { get; set; }   //Дата выдачи указанной в предыдущей графе сертификата
         string                  G5448            { get; set; }   //Банковские реквизиты
         string                  G5451            { get; set; }   //Идентификатор
@@ -38,4 +38,30 @@
         DateTime?               G541D            { get; set; }
         
     }
+
+    /// <summary>
+    /// Term of the trustee certificate, worked out from the declarant user data.
+    /// </summary>
+    public static class UsersDclCertifExtensions
+    {
+        /// <summary>
+        /// True if the certificate is in force on the given day; the time of day is ignored.
+        /// </summary>
+        public static bool IsTrusteeCertifValidOn(this IUsersDcl user, DateTime date)
+        {
+            if (!user.G5445.HasValue || date.Date < user.G5445.Value.Date)
+                return false;
+            return !user.G54451.HasValue || date.Date <= user.G54451.Value.Date;
+        }
+
+        /// <summary>
+        /// Days left after the given day; null if the certificate is not in force or has no end date.
+        /// </summary>
+        public static int? GetTrusteeCertifDaysLeft(this IUsersDcl user, DateTime date)
+        {
+            if (!user.IsTrusteeCertifValidOn(date) || !user.G54451.HasValue)
+                return null;
+            return (user.G54451.Value.Date - date.Date).Days;
+        }
+    }
 }
